A loop-bandwidth table entry accepts any pair of bounds for its Fpfd and bandwidth ranges. A minimum above its maximum, or a bound that is not a number, is stored silently. Such a cell covers no frequency at all, so a mistake in a table file shows up only later as a missing match, far from its cause. Loading such a cell should fail at once with an error that says which range is wrong and why, and that gives the cell's row and column when these are already known. Valid entries must load and read as they do today.

The four bounds, Fpfd_Min, Fpfd_Max, BW_Min and BW_Max, are plain auto-properties with internal setters. Whatever the loading code assigns is kept, and nothing relates a minimum to its maximum. The entry is the one object that holds both ends of each range, so it is also the natural place to notice that they contradict each other.

Two kinds of bad value matter here. A reversed range, such as a bandwidth minimum of 400 with a maximum of 100, contains no value. A NaN bound is just as useless, because every ordered comparison with NaN is false. The table has a filter that picks entries for a bandwidth range, and it probably skips such a cell without a word. The person who then looks into a missing bandwidth option has nothing that points back to the faulty cell.

The check belongs in the setters, not in a separate validation method, because a method would protect nothing until the loader was changed to call it. The difficulty with setters is order. While only one end has been assigned, the other still reads 0, so a naive comparison would reject a perfectly good minimum of 100 that is assigned before its maximum. I therefore keep each bound in a nullable field, where null means not assigned yet. In C#, a greater-than comparison with a null operand is false, so the reversed check starts to work only once both ends are present, whichever comes last.

With BW_Min set to 400 and then BW_Max set to 100, the present properties simply hold 400 and 100. With the new setters the second assignment throws an ArgumentException saying that the BW range is reversed and giving both numbers. If the line is 12 and the column is 3 and both were assigned beforehand, the message also contains "at line 12, column 3". With 100 and then 400, both versions store the values and return them unchanged. Assigning Double.NaN to Fpfd_Min is accepted today and will throw at that assignment, with a message that the Fpfd range has a bound that is not a number.

The position needs some care. Line_Number and Column_Number are plain fields documented as 1-based, and they may well be filled in after the bounds. A message claiming line 0 would mislead, so the location is left out while Line_Number is still 0. Whether the loader sets the position first still has to be checked; if it does not, moving those assignments ahead of the bounds would make the messages more precise. The comment on the position has to mention this second use, and the header comment should say that the range setters can refuse a value.

I keep the rules narrow on purpose. Equal ends stay legal, since a range holding a single value is not contradictory. Negative bounds are not rejected on their own, because I have no firm ground for saying that no table uses one as a marker. An unassigned bound still reads as 0, so ToString and anything else that reads a half-filled entry get the number they get now. The property names, types and accessibility also stay as they are.

One consequence needs watching: code that reuses an entry and moves both ends of a range one after the other could pass through a reversed state and be refused. Entries are probably filled once during loading, so I accept that. The check runs before the field is written, so a refused value leaves the previous one in place.

Tests should assign each pair in both orders, with good and reversed values, and cover equal ends and a NaN on either side. They should also pin that an untouched entry reads 0 for all four bounds, and that the error text contains the row and column only when the position was set first.

@@ -2,6 +2,7 @@
  * Holds one cell of a loop-bandwidth coefficient table: the Fpfd and bandwidth ranges it covers,
  * its coefficient pairs for normal and ZDB use, its mode flags and its fractional-frequency
  * limits. The setters are internal, so the values are filled in while the table loads its files.
+ * The setters of the range bounds throw on NaN and on a minimum above its maximum.
  */
 using Com.ValmeRix.Timing.Misc;
 using System;
@@ -12,10 +13,32 @@
         // ========================================================================
 
         public Si538xLoopBandwidthTableType Table_ID { get; internal set; }
-        public double Fpfd_Min { get; internal set; }
-        public double Fpfd_Max { get; internal set; }
-        public double BW_Min { get; internal set; }
-        public double BW_Max { get; internal set; }
+        // Null until assigned, so that the bounds of a range can be set in either order.
+        private double? _Fpfd_Min;
+        private double? _Fpfd_Max;
+        private double? _BW_Min;
+        private double? _BW_Max;
+
+        public double Fpfd_Min
+        {
+            get { return _Fpfd_Min.GetValueOrDefault(); }
+            internal set { Check_Range("Fpfd", value, _Fpfd_Max); _Fpfd_Min = value; }
+        }
+        public double Fpfd_Max
+        {
+            get { return _Fpfd_Max.GetValueOrDefault(); }
+            internal set { Check_Range("Fpfd", _Fpfd_Min, value); _Fpfd_Max = value; }
+        }
+        public double BW_Min
+        {
+            get { return _BW_Min.GetValueOrDefault(); }
+            internal set { Check_Range("BW", value, _BW_Max); _BW_Min = value; }
+        }
+        public double BW_Max
+        {
+            get { return _BW_Max.GetValueOrDefault(); }
+            internal set { Check_Range("BW", _BW_Min, value); _BW_Max = value; }
+        }
 
         public double Min_Frac_Freq { get; internal set; }
         public double Min_Recommended_Frac_Freq { get; internal set; }
@@ -42,7 +65,7 @@
 
         /// <summary>
         /// The 1-based row and column of the cell in the main CSV, used to merge the secondary
-        /// files into the right entry.
+        /// files into the right entry and, once assigned, to name the cell in range errors.
         /// </summary>
         internal int Line_Number;
         internal int Column_Number;
@@ -58,6 +81,18 @@
             return Number_Format.To_String(x);
         }
 
+        private void Check_Range(String name, double? min, double? max)
+        {
+            // The position is 1-based, so 0 means that it has not been assigned yet.
+            String cell = Line_Number > 0 ? String.Format(" at line {0}, column {1}", Line_Number, Column_Number) : "";
+            if (Double.IsNaN(min.GetValueOrDefault()) || Double.IsNaN(max.GetValueOrDefault()))
+                throw new ArgumentException(String.Format("{0} range{1} has a bound that is not a number", name, cell));
+            // False while either bound is still unassigned.
+            if (min > max)
+                throw new ArgumentException(String.Format("{0} range{1} is reversed: minimum {2} is above maximum {3}",
+                    name, cell, Number_Format.To_String(min.Value), Number_Format.To_String(max.Value)));
+        }
+
         public override string ToString()
         {
             return String.Format(@"{0} ... {1}, {2} ... {3}, Int {4}, Frac {5}, NICP {6}, NIFB {7}, LCLP {8}, LBW13RL {9}",
